The handler takes a single ChunkSize setting and applies it to both directions. Uploads mostly ignore it, because the chunk-size calculator wins whenever it returns a positive size. Downloads use it directly for every chunked transfer. Tuning one therefore always retunes the other, and a size chosen as the upload fallback ends up dictating download chunking.

Settings should be able to give uploads and downloads their own chunk sizes, named UploadChunkSize and DownloadChunkSize. Each should fall back to ChunkSize when absent. Existing settings documents must keep behaving exactly as they do now.

Today SetSettings reads the ChunkSize tag twice. The first read is parsed with int.Parse into uploadChunkSize. The second is parsed with Convert.ToInt32 into downloadChunkSize. The comment above them says plainly that the single tag feeds both sides, so the two fields can never hold different values once a settings document carries ChunkSize. Without the tag, both keep the 1,048,576-byte default.

The two directions use those values very differently. The single-file Upload asks ChunkSizeCalculator for a size based on the file's uncompressed size. It only falls back to the configured _uploadChunkSize when that result is zero or less. The single-file Download passes _downloadchunkSize straight to GetNormalFiles with no calculator involved. So the configured value is a rarely used fallback for uploads but the only chunk size downloads ever see. There is no way to set one without the other, and that is the gap I want to close.

I will add two optional tags, UploadChunkSize and DownloadChunkSize, read after the existing ChunkSize lines so they override whatever ChunkSize set. ChunkSize stays the shared base value. A document that carries only ChunkSize, or no chunk tags at all, then ends up with exactly the values it gets today. That matters because the settings XML is produced elsewhere and I do not want to change its meaning. I considered replacing ChunkSize with two tags outright. That would silently drop existing configurations back to the default, so the override approach is the compatible one.

To keep the parsing in one place, I will add a small private helper next to GetValue that takes the document, the tag name and the current value. An absent or empty tag returns the current value unchanged, which matches how the other numeric tags already skip parsing when empty. A present value goes through int.Parse. A non-numeric or out-of-range value therefore throws, just as a bad ChunkSize does today. The exception lands in SetSettings' existing catch block and is reported as GV_FILE_PARSING_EXCEPTION through ErrorOccurred, so error reporting keeps one behaviour.

One thing I will treat differently for the new tags is a value of zero or less. The existing ChunkSize parse accepts "0" and stores it, and I am leaving that alone. For the new tags, though, a non-positive override could only replace a working size with a broken one. The helper therefore logs it and returns the current value. This only affects the new tags, so nothing that works today changes.

For example, take a document with ChunkSize of 262144 and DownloadChunkSize of 4194304. Under the present lines, uploadChunkSize and downloadChunkSize both become 262144, since the unknown tag is never read. Under the new lines, uploadChunkSize stays 262144 and downloadChunkSize becomes 4194304, which is what GetNormalFiles then receives. A document with only UploadChunkSize of 524288 leaves downloads on the 1,048,576 default and sets the upload fallback to 524288. A DownloadChunkSize of "0" leaves the download size at whatever ChunkSize or the default gave.

Ordering in SetSettings matters for partial failure. The method's comment notes that fields assigned before an exception keep their new values. Because the override reads come after both ChunkSize assignments, a malformed DownloadChunkSize leaves the download chunk size as ChunkSize set it. That is the same state a document without the bad tag would produce, which seems the least surprising outcome.

For uploads I am deliberately not changing the calculator's precedence. UploadChunkSize replaces the fallback that Upload uses when the calculator returns zero or less, exactly as ChunkSize does now. Letting a configured value beat the calculator would be a separate behavioural decision. Several comments become incomplete once this exists, and I will update them to mention the new tags:
- the comment on the default sizes in the field declarations,
- the fallback comment in Upload that says the size comes from "whatever the ChunkSize tag set",
- the comment in Download that says the download size comes from the same tag as the upload size,
- the comment above the ChunkSize reads in SetSettings.

Nothing else in the handler needs to move. The multi-file paths do not use either chunk size: GetSmallFiles takes no chunk size, and UploadMultiFiles receives _maxFilestoUpload in that slot. The XSPManager partial classes derive from this handler, but they only rely on LinuxToWindows and the inherited surface. They do not depend on how SetSettings fills private fields, so a new private helper cannot collide with them.

A test should cover these cases:
- A document with only ChunkSize yields equal upload and download sizes, as before.
- DownloadChunkSize alone changes only the value handed to GetNormalFiles.
- UploadChunkSize alone changes only the upload fallback used when the calculator returns zero.
- A zero or negative override is ignored.
- A non-numeric override raises ErrorOccurred with GV_FILE_PARSING_EXCEPTION while keeping the sizes ChunkSize produced.

@@ -53,7 +53,9 @@
         private string _port = string.Empty;
         /// <summary>
         /// Default transfer sizes: 1,048,576 bytes per chunk, and 5,242,880 bytes for the maximum
-        /// file sizes; SetSettings replaces each of these only when its tag holds a value.
+        /// file sizes; SetSettings replaces each of these only when its tag holds a value. Both
+        /// chunk sizes come from ChunkSize, and then UploadChunkSize or DownloadChunkSize, when
+        /// present with a positive value, overrides the chunk size of its own direction.
         /// </summary>
         private int _uploadChunkSize = 1024 * 1024;
         private int _downloadchunkSize = 1024 * 1024;
@@ -291,7 +293,7 @@
             oLogger.LogToFile("Filtered ChunkSize: " + ChunkFromConfigFile);
 
             // A result of zero or less falls back to the configured size; e.g. a calculator result
-            // of 0 leaves 1,048,576, or whatever the ChunkSize tag set.
+            // of 0 leaves 1,048,576, or whatever the ChunkSize or UploadChunkSize tag set.
             if (ChunkFromConfigFile > 0)
                 chunkSize = ChunkFromConfigFile;
 
@@ -447,8 +449,8 @@
             // throw only on a duplicate key, which one entry cannot have.
             Dictionary<string, string> files = new Dictionary<string, string>();
             files.Add(gsfile.fileSource, gsfile.fileDestination);
-            // Uses the download chunk size, which SetSettings sets from the same ChunkSize tag as
-            // the upload chunk size.
+            // Uses the download chunk size, which SetSettings sets from the shared ChunkSize tag
+            // unless a DownloadChunkSize tag overrides it.
             _Manager.GetNormalFiles(this._serverPageName, this._userName, this._passWord, 
                 this._machineName, this._GUID, files, this._downloadchunkSize, gsfile.fileSize, 
                 gsfile.offset, this._BufferSize, gsfile.fileHash, 
@@ -843,14 +845,19 @@
                     this.maxFilestoUpload = Convert.ToInt32(GetValue(xmlSettingsDocument, "MaxFilesToUpload"));
                 if (!string.IsNullOrEmpty(GetValue(xmlSettingsDocument, "BufferSize")))
                     this.BufferSize = int.Parse(GetValue(xmlSettingsDocument, "BufferSize"));
-                // The single ChunkSize tag sets the upload chunk size here and the download chunk
-                // size just below.
+                // The shared ChunkSize tag sets the upload chunk size here and the download chunk
+                // size just below; the optional direction-specific tags after them override one side.
                 if (!string.IsNullOrEmpty(GetValue(xmlSettingsDocument, "ChunkSize")))
                     this.uploadChunkSize = int.Parse(GetValue(xmlSettingsDocument, "ChunkSize"));
                 
                 // get the download chunkSize
                 if (!string.IsNullOrEmpty(GetValue(xmlSettingsDocument, "ChunkSize")))
                     this.downloadChunkSize = Convert.ToInt32(GetValue(xmlSettingsDocument, "ChunkSize"));
+
+                // Read after ChunkSize so they win over it; an absent tag keeps the size ChunkSize
+                // (or the default) gave, so existing settings documents behave as before.
+                this.uploadChunkSize = GetChunkSizeValue(xmlSettingsDocument, "UploadChunkSize", this.uploadChunkSize);
+                this.downloadChunkSize = GetChunkSizeValue(xmlSettingsDocument, "DownloadChunkSize", this.downloadChunkSize);
 
             }
             catch (Exception ex)
@@ -1008,6 +1015,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads an optional chunk-size tag. An absent or empty tag returns current unchanged; a
+        /// value of zero or less is logged and ignored so it cannot replace a working size; a
+        /// non-numeric or out-of-range value throws, for SetSettings to report as a parsing error.
+        /// </summary>
+        private int GetChunkSizeValue(XmlDocument settings, string settingName, int current)
+        {
+            string value = GetValue(settings, settingName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return current;
+            }
+
+            int parsed = int.Parse(value);
+            if (parsed <= 0)
+            {
+                oLogger.LogToFile("   XspHandler SetSettings ignoring " + settingName + ": " + parsed, LogActionStatus.OK);
+                return current;
+            }
+            return parsed;
+        }
+
         #endregion Helper Functions
 
     }
